Grid bounds can be grown to cover another box or a point, but there is no way to ask whether a cell lies inside a box, whether two boxes share any cells, or what region they share. Callers end up comparing Clamp's output against the input point, or converting to Unity's Bounds just to ask a question. Please add point containment, box-versus-box containment and overlap tests, and a way to get the shared region of two boxes. All of these should follow the inclusive-cell convention used by the extents, so boxes that touch on a face count as sharing cells.

The struct stores two corners and reads its extents as inclusive cell counts: width is the absolute corner difference plus one, so min.x 2 and max.x 5 span four cells. The only per-point query today is Clamp, which pulls each axis into min..max. The Extend overloads build unions but nothing builds or tests intersections. A caller that wants to know whether a cell is inside a box has to write Clamp(p) == p, which relies on exact float equality and reads poorly. The other option is converting to Unity's Bounds, which takes a detour through SetMinMax and leaves the edge rule to Unity rather than to this type's own cell convention.

I want three pieces. The first is Contains(Vector3) for points. The second is Overlaps(GridBounds) for box-versus-box. The third is a static Intersect that reports the shared region through an out parameter and returns whether one exists. I also want a Contains(GridBounds) overload that tells whether the other box lies wholly inside this one, for example a piece footprint inside a board. That is the natural question once a point can be tested, and it is what a caller would otherwise have to assemble from two point tests.

All comparisons are inclusive on both ends. That is the key decision, and it follows from width, height and depth. If max.x is 3, cell 3 belongs to the box. So another box whose min.x is 3 shares that cell, and Overlaps has to say true. Using strict comparisons would match a continuous-space reading but contradict the +1 in the extents.

Contains(Vector3), like Clamp, expects min not above max on every axis. I state that rather than sorting the corners inside the check, because Clamp already makes the same assumption. Operator * and both Extend forms produce sorted corners anyway.

Contains(GridBounds) holds when this min is at or below the other's min and the other's max is at or below this max on every axis. So a box contains itself, and a one-cell box sitting on a face is inside.

Overlaps uses the usual per-axis test, min.x <= other.max.x and other.min.x <= max.x, on all three axes. Intersect takes the per-axis max of the mins and min of the maxes. That mirrors Extend, which takes the min of the mins and the max of the maxes. When the boxes do not overlap those corners would come out inverted, so Intersect checks Overlaps first. In that case it returns false and writes zero. I considered returning the inverted box, but width and height use Abs, so an inverted box would report a plausible positive size and hide the miss. A bool result with an out value is harder to misuse. Callers must still check the return, because zero is itself a one-cell box at the origin. I make Intersect static with value parameters rather than refs: the result is a new box and neither input is modified. An instance form would read like Extend but could not signal the empty case.

Some examples. The test box from (2,0,0) to (5,1,2) gives Contains((5,1,2)) true, since every coordinate sits on an inclusive end. Contains((9,-1,1)) is false; today the only signal for that point is Clamp returning (5,0,1). Against (-1,0,0)..(0,4,0), Overlaps is false because x spans [2,5] and [-1,0] do not meet, and Intersect returns false with zero. Against (4,0,1)..(8,3,1), Intersect returns true with min (4,0,1) and max (5,1,1), whose size is (2,2,1). Against (5,1,2)..(7,3,4), the boxes touch at a single corner cell, so Overlaps is true and the overlap is one cell with size (1,1,1). The box (3,0,1)..(4,1,1) is contained in the test box, while (4,0,0)..(6,0,0) is not because it passes max.x 5.

Nothing existing changes. The fields, Clamp, the Extend overloads and both conversions stay as they are, so SerializedBounds and the engine tests keep their current results. The file header lists what the type offers, so it gets a sentence about the new queries and their inclusive edges.

A test should cover face and corner touching as overlap, a one-cell gap as no overlap on each axis, the disjoint Intersect result and its false return, point containment on each end of each axis, and whole-box containment including a box against itself.

@@ -2,8 +2,9 @@
  * Axis-aligned box stored as min and max corners whose extents count cells inclusively, so each
  * axis spans the corner difference plus one. Rotation, translation and Lerp each build new bounds
  * from the corners. The Extend overloads grow a box to cover another box or a point, either
- * returning a new value or writing through a ref. Implicit conversions move freely to and from
- * Unity's Bounds.
+ * returning a new value or writing through a ref. Contains, Overlaps and Intersect test or cut a
+ * box against a point or another box, counting a shared face as shared cells. Implicit
+ * conversions move freely to and from Unity's Bounds.
  */
 using BeauUtil;
 using System;
@@ -59,6 +60,25 @@
 				Mathf.Clamp(point.x, min.x, max.x), 
 				Mathf.Clamp(point.y, min.y, max.y),
 				Mathf.Clamp(point.z, min.z, max.z));
+		}
+
+		/// <summary>
+		/// True if the point lies within min to max on every axis, ends included, matching the
+		/// inclusive cell count of width, height and depth. Like Clamp, expects min not above max.
+		/// </summary>
+		public bool Contains(Vector3 point) {
+			return point.x >= min.x && point.x <= max.x
+				&& point.y >= min.y && point.y <= max.y
+				&& point.z >= min.z && point.z <= max.z;
+		}
+
+		/// <summary>
+		/// True if every cell of inOther lies inside this box, ends included. A box contains itself.
+		/// </summary>
+		public bool Contains(GridBounds inOther) {
+			return min.x <= inOther.min.x && inOther.max.x <= max.x
+				&& min.y <= inOther.min.y && inOther.max.y <= max.y
+				&& min.z <= inOther.min.z && inOther.max.z <= max.z;
 		}
 
 		// Operations
@@ -117,6 +137,16 @@
 		}
 
 		/// <summary>
+		/// True if the two boxes share at least one cell on every axis. Touching faces count,
+		/// so max.x 3 against another min.x 3 overlaps. Both are expected to have min not above max.
+		/// </summary>
+		public bool Overlaps(GridBounds inOther) {
+			return min.x <= inOther.max.x && inOther.min.x <= max.x
+				&& min.y <= inOther.max.y && inOther.min.y <= max.y
+				&& min.z <= inOther.max.z && inOther.min.z <= max.z;
+		}
+
+		/// <summary>
 		/// Writes the union into ioBounds in place. The refs avoid copying either struct.
 		/// </summary>
 		static public void Extend(ref GridBounds ioBounds, ref GridBounds inOther) {
@@ -128,6 +158,28 @@
 				Mathf.Max(ioBounds.max.x, inOther.max.x),
 				Mathf.Max(ioBounds.max.y, inOther.max.y),
 				Mathf.Max(ioBounds.max.z, inOther.max.z));
+		}
+
+		/// <summary>
+		/// Writes the shared part of both boxes, the per-axis max of the mins and min of the
+		/// maxes, into outOverlap. Returns false and writes zero if they do not overlap, so the
+		/// return value must be checked: zero is itself a one-cell box.
+		/// </summary>
+		static public bool Intersect(GridBounds inA, GridBounds inB, out GridBounds outOverlap) {
+			if (!inA.Overlaps(inB)) {
+				outOverlap = zero;
+				return false;
+			}
+			outOverlap = new GridBounds(
+				new Vector3(
+					Mathf.Max(inA.min.x, inB.min.x),
+					Mathf.Max(inA.min.y, inB.min.y),
+					Mathf.Max(inA.min.z, inB.min.z)),
+				new Vector3(
+					Mathf.Min(inA.max.x, inB.max.x),
+					Mathf.Min(inA.max.y, inB.max.y),
+					Mathf.Min(inA.max.z, inB.max.z)));
+			return true;
 		}
 
 		static public void Extend(ref GridBounds ioBounds, ref Vector3 inOther) {
